The save command on the follow-up record form is hard to read. Its property getter mixes lazy creation, a backing field and the entire save routine in one nested expression, and the simple getters next to it use an older, wordier style. Please bring these members to the clearer modern C# form, so that the save steps can be read on their own and the properties look like plain properties. Nothing should change for views or callers: same public names and types, same single command per view model, same save behaviour and same message.

The awkward part is SaveCmd. Its getter returns _saveCmd ?? (_saveCmd = new DelegateCommand(async () => ...)), and the lambda holds everything that saving does: the check for a missing record, copying PECode, awaiting SaveFollowUpRecord and showing the message. To find the save logic I have to read past a property, a getter, a null-coalescing assignment and a lambda. The body ends up two levels deeper than an ordinary method body and closes on a run of brackets. This is the old way of writing a cached command, and it puts the least interesting fact, the caching, in front of the most interesting one, what the command does.

The lazy creation also buys very little. Building a DelegateCommand around a delegate is cheap, and a form whose purpose is to save a record will almost certainly have its command read by a binding. What the pattern really provides is a stable instance, so that every binding gets the same object. A get-only auto-property assigned once in the constructor gives the same guarantee more directly: the compiler rejects any later assignment, and there is no separate _saveCmd field that other code in the class could read while it is still null.

So I make SaveCmd a get-only property, assign it in the constructor right after the service field, and move the lambda body into a private method named ExecuteSave. The constructor is the natural place because an initializer on the property cannot refer to an instance method, while the constructor can pass ExecuteSave as a method group. The assignment order in the constructor is not critical, since the method reads _followUpRecordClientServices only when the command runs, but setting the service first reads sensibly. The comment about creation on first access stops being true, so it goes, and a new one beside the assignment states the instance guarantee.

The method has to be async void, which normally deserves suspicion. Here it preserves what already happens: an async lambda handed to DelegateCommand, which takes an Action, is itself compiled as async void. A failure inside SaveFollowUpRecord therefore surfaces the same way before and after, raised on the synchronization context that was current when the command started, and the command does not wait for the save to finish in either form. I add a short comment saying why the signature is void, so that nobody changes it to return a Task and then wonders why it no longer fits the constructor.

The tempting alternative is AsyncCommand from the same DevExpress library, which accepts a method returning a Task. I decide against it. It would change the declared type of a public property, and by default it blocks a second execution while the first is still running, which users of the form could notice. That may be a worthwhile improvement some day, but it is a behaviour change and belongs in its own piece of work. Keeping DelegateCommand keeps this a matter of form only.

The three getters for PECode, Title and FollowUpRecordDto get the matching treatment: each get { return ...; } becomes an expression-bodied accessor. The setters do more than return a value, so they stay as blocks. I also considered collapsing the setters into a set-and-notify helper, but that would depend on what the base class offers, and such helpers usually skip the notification when the value is equal. That could alter when views refresh, so I leave it alone.

Two examples confirm that the save path is equivalent. If FollowUpRecordDto is null when the command runs, the present lambda returns before touching the service, and ExecuteSave does the same, so no call is made and no window appears. If the record carries PECode "A099" while the view model's PECode is "A100", the present code overwrites the record's value with "A100" before sending it; the new method performs the same assignment before the same await, so the service again receives "A100". In both forms the window is titled "提示" and its text is the Message of the returned result.

For the rest of the program, the statistics view model resolves this class through the locator, sets PECode and Title, and then either calls Add or assigns FollowUpRecordDto. All of those members keep their names, types and accessors, and the constructor signature is unchanged, so container registration is unaffected. SaveCmd had no setter before and has none now, so bindings to it keep working. The one difference in timing is that the command object exists from construction and not from the first read, and nothing in its creation depends on a record or a code being present.

One thing to check is the language version of the project. Expression-bodied get accessors next to a block setter need C# 7, whereas the get-only auto-property needs only C# 6. Any reasonably recent toolchain accepts both by default, but a project that pins an older version would have to raise it or keep the old getters.

A test should pin the parts most easily lost in such a move. Reading SaveCmd twice should return the same non-null instance, executing it with no record should leave the service untouched, and changing PECode after a record has been assigned should result in the new code being on that record when it is sent. The last two probably need a substitute for the client service, and the message window makes a full run of the command awkward to test, so the identity check is the cheapest one to start with.

@@ -24,6 +24,8 @@
         public FillInRecordsViewModel(FollowUpRecordClientServices followUpRecordClientServices)
         {
             _followUpRecordClientServices = followUpRecordClientServices;
+            // Created once here, so every binding gets the same command instance.
+            SaveCmd = new DelegateCommand(ExecuteSave);
         }
 
         /// <summary>
@@ -42,32 +44,30 @@
             };
         }
 
-        private DelegateCommand _saveCmd;
-
         /// <summary>
         /// 保存随访记录
         /// </summary>
-        public DelegateCommand SaveCmd
+        public DelegateCommand SaveCmd { get; }
+
+        /// <summary>
+        /// 执行保存
+        /// </summary>
+        private async void ExecuteSave()
         {
-            get
-            {
-                // Created on first access and cached, so every binding gets the same command
-                // instance.
-                return _saveCmd ?? (_saveCmd = new DelegateCommand(async () =>
-                {
-                    // There is nothing to save until Add has run or a record has been assigned.
-                    if (FollowUpRecordDto == null)
-                        return;
+            // Returns void because DelegateCommand takes an Action; the command does not wait for
+            // the save to finish.
 
-                    // PECode is copied again because the public property can change after Add
-                    // built the record.
-                    FollowUpRecordDto.PECode = PECode;
-                    var jsonDataResult = await _followUpRecordClientServices.SaveFollowUpRecord(FollowUpRecordDto);
-                    // The text comes from the service result and is shown in a success-style
-                    // window.
-                    NotificationExtensions.SuccessNotificationWindow("提示", jsonDataResult.Message);
-                }));
-            }
+            // There is nothing to save until Add has run or a record has been assigned.
+            if (FollowUpRecordDto == null)
+                return;
+
+            // PECode is copied again because the public property can change after Add
+            // built the record.
+            FollowUpRecordDto.PECode = PECode;
+            var jsonDataResult = await _followUpRecordClientServices.SaveFollowUpRecord(FollowUpRecordDto);
+            // The text comes from the service result and is shown in a success-style
+            // window.
+            NotificationExtensions.SuccessNotificationWindow("提示", jsonDataResult.Message);
         }
 
         private string _peCode;
@@ -77,7 +77,7 @@
         /// </summary>
         public string PECode
         {
-            get { return _peCode; }
+            get => _peCode;
             set
             {
                 _peCode = value;
@@ -92,7 +92,7 @@
         /// </summary>
         public string Title
         {
-            get { return _title; }
+            get => _title;
             set
             {
                 _title = value;
@@ -107,7 +107,7 @@
         /// </summary>
         public FollowUpRecordDTO FollowUpRecordDto
         {
-            get { return _followUpRecordDto; }
+            get => _followUpRecordDto;
             set
             {
                 _followUpRecordDto = value;
